The test of the element list pins down less than its summary promises. After the provider reports a changed list, only one case is checked: a single element without children, and only the number of top-level rows is looked at. Nothing shows that a group's contents follow an update, or that the list can become empty. The command checks share the same test, never cover a command the editor refuses, and would accept a command that runs twice. Please cover these cases, and let commands and contents fail separately, so that a failure says what broke.

The present test makes one claim after another inside a single form. It shows a rectangle and a group holding a button, swaps the provider's nodes for one lamp, raises `VisualElemListUpdate`, counts the top-level rows, and then goes on to the standard commands. Each step is sound, but the step after the update is thin: `Assert.Single(view.Nodes.Cast<object>())` is all that stands for "it shows the new one".

That one assertion leaves real room for mistakes. The first list has two top-level rows and the second has one, so a list that ignores updates does fail. A list that corrects only its top level and leaves the rows below a group as they were does not fail, because no update in the test ever concerns a group that remains. An empty list is never reported either, and that is where a refresh that returns early when there is nothing to add would keep stale rows on the screen.

The first new update therefore lists a single group, id 1, with the buttons 2 and 4 below it. At the start `view.Nodes.Count` is 2 and the group at index 1 has one child; after the update I expect one top-level row whose `Nodes.Count` is 2. If the list kept the old contents of the group, that count would be 1 and the assertion would fail. The present lines never feed such an input, so the same fault goes unnoticed today.

The lamp update stays, with its existing assertion, and gains a check that the row has no children. Coming right after a group with two children at the same index, it shows that nothing is carried over from the row that stood there before. The last update lists an empty array and expects no rows at all. All three go through the same provider and the same view on purpose, since following several updates in a row is closer to what happens during editing than a single one.

The ids need a little care. I give the second button id 4 rather than 3, because the lamp that follows uses 3. Reusing it would turn the lamp step into a question about an element moving from a group to the top level, which is a different case and would blur what a failure means. The group keeps id 1 and the first button keeps id 2, so the first update reads as the same group having gained an element.

The command checks have no dependence on the updates, yet today they run only if every content assertion has passed. I move them into a test of their own, with a lamp as the listed element, the same content they are run against now. No check is lost: the permitted command is still asked for and still executed through the list. The test's summary has to lose its clause about commands, since that would no longer be true of it, and it should mention the elements below a group and the empty list.

The command test also becomes stricter. The mock editor permits only `gdDelete`, so for a second random guid it answers false by default, and the list should pass that answer on. Under the present lines a list that answered true to everything would pass. I also check that merely asking executes nothing, and that executing reaches the editor exactly once. The present `Verify` without a count accepts any number of calls from one up, so a delete forwarded twice would go through. I do not execute the refused command, because whether the list or the editor should stop it is not something these lines settle.

Two tests now need a list that the host creates, that sits on a visible form and that is initialised with an editor and a provider. I put those steps in a small static helper, in the same order as now: add the control, show the form, then initialise. The caller still owns the form in its `using` block, so disposal stays where it is easy to see. Doing the setup in the test class's constructor would also work, but it would put the form's lifetime out of the tests' sight, and each test is short enough to state its own mocks.

The assertions stay with members the test already relies on: the row counts, the indexer on `view.Nodes` and the two command calls. I would have liked to compare the rows' texts as well, but how the view presents a name is probably a matter of its columns, and I would have to check that first. The new expectations follow from what the summary already promises; should one of them fail, the list itself is the first place to look.

@@ -24,6 +24,16 @@
       private static readonly Guid ElemListEditorTypeGuid = new Guid("{7119385E-61FE-4456-873B-8746B55A0048}");
       private static readonly Guid NodeItemFactoryTypeGuid = new Guid("{35B39768-8F53-45ad-9733-C3B111F8ECE0}");
 
+      /// <summary>Shows an element list, created by the host, on the form for the editor and the provider.</summary>
+      private static IVisualElemListEditor ShowList(Form form, IVisualEditor editor, IVisualElemListProvider provider)
+      {
+         var listEditor = (IVisualElemListEditor)ComponentManager.Singleton.CreateInstance(ElemListEditorTypeGuid);
+         form.Controls.Add(listEditor.Control);
+         form.Show();
+         listEditor.Initialize(editor, provider);
+         return listEditor;
+      }
+
       private static IVisualElemListNode Node(IVisualElemListNodeItemFactory factory, int nId, string stType, params IVisualElemListNode[] children)
       {
          IVisualElemListNode node = factory.CreateVisualElemListNode();
@@ -40,35 +50,61 @@
 
       /// <summary>The element list of the visual editor (created by the host by its type guid) shows the elements its
       /// provider lists, built by the host's node and item factory, a group with its element below it; when the provider
-      /// reports a changed list it shows the new one; its standard commands go to the editor it was given.</summary>
+      /// reports a changed list it shows the new one, with the elements below a group, and also when it is empty.</summary>
       [Fact]
       public void TheListShowsTheProvidersElementsAndFollowsItsUpdates()
       {
          var factory = (IVisualElemListNodeItemFactory)ComponentManager.Singleton.CreateInstance(NodeItemFactoryTypeGuid);
-         var listEditor = (IVisualElemListEditor)ComponentManager.Singleton.CreateInstance(ElemListEditorTypeGuid);
          IVisualElemListNode[] nodes = { Node(factory, 0, "Rectangle"), Node(factory, 1, "Group", Node(factory, 2, "Button")) };
+         var provider = new Mock<IVisualElemListProvider>();
+         provider.SetupGet(p => p.VisualElemListNodes).Returns(() => nodes);
+
+         using (var form = new Form())
+         {
+            IVisualElemListEditor listEditor = ShowList(form, new Mock<IVisualEditor>().Object, provider.Object);
+            TreeTableView view = listEditor.Control.Controls.OfType<TreeTableView>().Single();
+            Assert.Equal(2, view.Nodes.Count);
+            Assert.Equal(1, view.Nodes[1].Nodes.Count);
+
+            nodes = new[] { Node(factory, 1, "Group", Node(factory, 2, "Button"), Node(factory, 4, "Button")) };
+            provider.Raise(p => p.VisualElemListUpdate += null, EventArgs.Empty);
+            Assert.Single(view.Nodes.Cast<object>());
+            Assert.Equal(2, view.Nodes[0].Nodes.Count);
+
+            nodes = new[] { Node(factory, 3, "Lamp") };
+            provider.Raise(p => p.VisualElemListUpdate += null, EventArgs.Empty);
+            Assert.Single(view.Nodes.Cast<object>());
+            Assert.Equal(0, view.Nodes[0].Nodes.Count);
+
+            nodes = new IVisualElemListNode[0];
+            provider.Raise(p => p.VisualElemListUpdate += null, EventArgs.Empty);
+            Assert.Empty(view.Nodes.Cast<object>());
+         }
+      }
+
+      /// <summary>The standard commands of the element list go to the editor it was given: the editor's answer, also a
+      /// refusal, is the list's answer, asking executes nothing, and an executed command reaches the editor once.</summary>
+      [Fact]
+      public void TheStandardCommandsGoToTheEditor()
+      {
+         var factory = (IVisualElemListNodeItemFactory)ComponentManager.Singleton.CreateInstance(NodeItemFactoryTypeGuid);
+         IVisualElemListNode[] nodes = { Node(factory, 3, "Lamp") };
          var provider = new Mock<IVisualElemListProvider>();
          provider.SetupGet(p => p.VisualElemListNodes).Returns(() => nodes);
          var editor = new Mock<IVisualEditor>();
          Guid gdDelete = Guid.NewGuid();
+         Guid gdRefused = Guid.NewGuid();
          editor.Setup(e => e.CanExecuteStandardCommand(gdDelete)).Returns(true);
 
          using (var form = new Form())
          {
-            form.Controls.Add(listEditor.Control);
-            form.Show();
-            listEditor.Initialize(editor.Object, provider.Object);
-            TreeTableView view = listEditor.Control.Controls.OfType<TreeTableView>().Single();
-            Assert.Equal(2, view.Nodes.Count);
-            Assert.Equal(1, view.Nodes[1].Nodes.Count);
+            IVisualElemListEditor listEditor = ShowList(form, editor.Object, provider.Object);
+            Assert.True(listEditor.CanExecuteStandardCommand(gdDelete));
+            Assert.False(listEditor.CanExecuteStandardCommand(gdRefused));
+            editor.Verify(e => e.ExecuteStandardCommand(It.IsAny<Guid>()), Times.Never());
 
-            nodes = new[] { Node(factory, 3, "Lamp") };
-            provider.Raise(p => p.VisualElemListUpdate += null, EventArgs.Empty);
-            Assert.Single(view.Nodes.Cast<object>());
-
-            Assert.True(listEditor.CanExecuteStandardCommand(gdDelete));
             listEditor.ExecuteStandardCommand(gdDelete);
-            editor.Verify(e => e.ExecuteStandardCommand(gdDelete));
+            editor.Verify(e => e.ExecuteStandardCommand(gdDelete), Times.Once());
          }
       }
    }
